On the paid-order bill list, changing page or status quickly can leave the wrong rows on screen. Each change starts its own query and every answer fills the list, so a slow earlier answer can overwrite a later one, and the busy state ends when the first finishes. A status change can also send its query twice. The list should always end up matching the page and status chosen last, with one query per status change. The busy state should last until that query ends, and a superseded query should change nothing and show no error.

QueryBillSync starts a task and returns, and nothing ties that task to the choice that caused it. When the gateway answers, the dispatcher callback clears MallPayOrderBillRowItems and refills it, whichever query it belongs to. With two queries in flight, the one that answers last wins, and that need not be the one the user asked for last.

Take a user who moves to page 2 and straight on to page 3. Two queries run. If page 3 answers first and page 2 second, the present callback fills in page 3 and then clears it for page 2, so the pager stands at 3 above the rows of page 2. Nothing puts that right until the next change. With the new lines the second query raises _latestQueryId, the page 2 callback finds that its own number is no longer the latest, and it returns before the Clear. The page 3 rows stay.

The inputs have a related weakness. The page, the size and OrderStatus are read inside the task, so a query picks up whatever they hold when a pool thread gets to it. A status change sets OrderStatus first and moves the pager afterwards, so a task already queued for page 3 can combine the new status with the old page. I want the request to be decided at the moment of the call, so I read all three into locals before the task starts, and the switch works on the local status.

The busy flag suffers from the same overlap. Every query sets Working to true at its start and to false in its finally, so the first to finish turns it off while another is still running. In the example above, Working drops as soon as page 3 is in, though page 2 is still on its way and about to replace the rows. Once only the latest query counts, Working should follow that query alone: the call sets it, and only the query still holding the latest number clears it.

The status handler adds traffic of its own. It assigns 1 to PageIndex and then raises PageIndex explicitly, so that a re-query happens even when the index was already 1. The assignment probably raises the property too when the value really changes. From page 3 with ALL selected, choosing COMPLETE then reaches the pager handler twice and sends two identical requests for page 1 with COMPLETE. From page 1 it sends one. I want one in both cases.

For that I considered raising the property only when the index is already 1. It is shorter, but it leans on exactly how the pager model's setter notifies, and that would have to be checked. I prefer a small _resettingPage flag: while it is set, the pager handler ignores PageIndex, and the status handler then calls QueryBillSync itself, once. That holds whether the assignment notifies or not. The explicit raise stays, because the pager on screen probably listens to it as well.

The flag is cleared in a finally. If a listener throws during the reset and the flag stayed set, every later page change would be ignored without a word, which is far worse than the fault being fixed. The query starts after the flag is cleared, so a page change that arrives later is handled normally.

For the stale answers I looked at cancelling the older request. JsonInvoke is called with only the input object, and nothing here passes it a cancellation token, so the call would run to its end anyway. Comparing a number when the answer arrives gives the user the same result and needs nothing from the network layer. Running the queries strictly one after another would also keep them in order, but the user would wait for pages already left behind.

Where the check sits matters. If it ran on the pool thread before the dispatcher call, a new query could start between the check and the refill. Inside the callback it runs on the dispatcher, where page and status changes should also arrive, so the check and the refill cannot be split by one of them. I clear Working through the dispatcher for the same reason: otherwise an old query could pass the check and then switch off the flag a new one has just set.

The order of numbers must match the order of choices. Today the pager handler wraps QueryBillSync in Task.Factory.StartNew, so two quick changes could take their numbers in either order. The handler therefore has to call it directly. That does not block the interface, because the method only reads a few properties and sets the flag before handing the gateway call to a task. I use Interlocked and Volatile for the number because the error paths read it from a pool thread, and that needs the System.Threading import.

The first load deserves the same care. AfterViewLoadedInit starts QueryBillSync in a task and attaches both handlers in a continuation, so a status change made before the continuation runs is missed. Since QueryBillSync now takes its inputs before it returns, I can call it directly and attach the handlers in the next statements on the same thread. They still do not trigger the first query, and the gap is gone. The page size calculation stays as it is.

Errors need a decision. A gateway refusal and an exception both end in ShowError today, whichever query they come from. A message about a page the user has already left is only confusing, so a replaced query shows none. The exception is still logged, because the logger call stands before the new check. For the latest query the message appears as before, and Working still drops only after ShowError returns. An enum value the switch does not know still throws inside the task's try, so it still ends as an error message and not as an exception in the property setter.

One limit remains. If the newest query fails after an older one has been dropped, the list keeps whatever rows it held before, because a failed query has never cleared it. I leave that alone: emptying the list on failure is a separate decision, and the error message tells the user that the refresh did not work. The header comment and the handler summaries do have to follow, since they say that a status change reaches the query through the pager handler.

A test should hold back the gateway's answers and release them in a chosen order. Starting page 2 and then page 3 and releasing them in reverse should leave the rows of page 3, and releasing them in order should give the same result. If page 3 is released last, Working should stay true after page 2 ends. A failing page 2 that has been replaced should show nothing, while a failing latest query should show its message. A status change from page 3 and one from page 1 should each produce exactly one request, with pageIndex 1 and the new status.

@@ -1,9 +1,10 @@
 /*
  * Lists paid-order bills page by page with an order-status filter. AfterViewLoadedInit sizes the
  * page from the data grid height and starts a first query, then subscribes to page-index and
- * status changes so that later changes re-query. QueryBillSync maps the filter to a request value,
- * calls the gateway's bill action, and refills the rows and page count on the UI dispatcher. A
- * status change resets the pager to page 1, which reaches the query through the pager handler.
+ * status changes so that later changes re-query. QueryBillSync takes the page and filter as they
+ * stand, calls the gateway's bill action on a task, and refills the rows and page count on the UI
+ * dispatcher. Only the query started last may touch the view; the outcome of an earlier one is
+ * dropped. A status change resets the pager to page 1 and starts a single query itself.
  * ViewDetailCommand opens a row's detail view.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -35,6 +37,13 @@
         private readonly HttpUtils _httpUtils;
         private readonly CommUtils _commUtils;
 
+        // Number of the query started last. A query that carries another number has been replaced.
+        private int _latestQueryId;
+
+        // Set while a status change moves the pager, so that the pager handler leaves the query to
+        // the status handler.
+        private bool _resettingPage;
+
         public IndexControlViewModel(ILogger logger, 
             HttpUtils httpUtils,
             CommUtils commUtils)
@@ -90,40 +99,43 @@
 
             DataPagerModel.PageSize = rowCount;
 
-            // QueryBillSync only starts another task and returns, so the continuation runs once
-            // the query has been started, not once it has finished. Because the handlers are
-            // attached afterwards, they do not trigger the first query.
-            var task = new Task(QueryBillSync);
-
-            task.ContinueWith(taskRet =>
-            {
-                DataPagerModel.PropertyChanged += DataPagerModel_PropertyChanged;
-
-                PropertyChanged += IndexControlViewModel_PropertyChanged;
-            });
-
-            task.Start();
-        }
-
+            // QueryBillSync takes its page and filter before it returns, and the handlers are
+            // attached right after it on the same thread. They do not trigger the first query, and
+            // no later change slips past them.
+            QueryBillSync();
+
+            DataPagerModel.PropertyChanged += DataPagerModel_PropertyChanged;
+
+            PropertyChanged += IndexControlViewModel_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Starts a query for the page and status as they stand at the call. It takes over from any
+        /// query still running, whose rows, page count or error message are then dropped.
+        /// </summary>
         internal void QueryBillSync()
         {
+            // Everything the request depends on is read before the task starts, so that a later
+            // page or status change belongs to the next query only.
+            var queryId = Interlocked.Increment(ref _latestQueryId);
+            var pageIndex = DataPagerModel.PageIndex;
+            var pageSize = DataPagerModel.PageSize;
+            var status = OrderStatus;
+
+            Working = true;
+
             Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    Working = true;
                     var gatewayInput = new GatewayInputDto(ServicesEnum.MallOrder);
 
                     gatewayInput.action = "v1/MallPayOrder/bill";
 
-                    // The pager is read at call time, so the query uses whatever page it holds
-                    // now.
-                    var pageIndex = DataPagerModel.PageIndex;
-                    var pageSize = DataPagerModel.PageSize;
                     string orderStatus;
                     // ALL sends a null orderStatus. Any other enum value throws, and the catch
                     // below turns that into an error message.
-                    switch (OrderStatus)
+                    switch (status)
                     {
                         case OrderStatusEnum.ALL:
                             orderStatus = null;
@@ -153,12 +165,23 @@
 
                     if (!gatewayRes.IsOk())
                     {
-                        Application.Current.ShowError(gatewayRes.UserFriendlyException());
+                        if (IsLatestQuery(queryId))
+                        {
+                            Application.Current.ShowError(gatewayRes.UserFriendlyException());
+                        }
+
                         return;
                     }
 
                     App.Dispatcher.Invoke(() =>
                     {
+                        // Checked on the dispatcher, where page and status changes start their
+                        // queries, so that none can start between the check and the refill.
+                        if (!IsLatestQuery(queryId))
+                        {
+                            return;
+                        }
+
                         MallPayOrderBillRowItems.Clear();
 
                         // Rows may be null, which leaves the list empty. The first row, or null,
@@ -181,40 +204,80 @@
                 catch (Exception ex)
                 {
                     _logger.Error("JdControlViewModel.QueryBillSync Exception:" + ex.Message, ex);
-                    Application.Current.ShowError(ex.Message);
+                    if (IsLatestQuery(queryId))
+                    {
+                        Application.Current.ShowError(ex.Message);
+                    }
                 }
                 finally
                 {
+                    FinishQuery(queryId);
+                }
+            });
+        }
+
+        /// <summary>
+        /// True as long as no other query has been started after the given one.
+        /// </summary>
+        private bool IsLatestQuery(int queryId)
+        {
+            return queryId == Volatile.Read(ref _latestQueryId);
+        }
+
+        /// <summary>
+        /// Ends the busy state, unless a later query has taken it over. Runs on the dispatcher so
+        /// that it cannot switch off the state a new query has just set.
+        /// </summary>
+        private void FinishQuery(int queryId)
+        {
+            App.Dispatcher.Invoke(() =>
+            {
+                if (IsLatestQuery(queryId))
+                {
                     Working = false;
                 }
             });
         }
 
-
-        /// <summary>
-        /// Any PageIndex change re-queries on a new task; other pager properties are ignored.
+        /// <summary>
+        /// A PageIndex change re-queries, unless a status change is moving the pager; other pager
+        /// properties are ignored. The query is started directly, so that queries are numbered in
+        /// the order of the changes.
         /// </summary>
         private void DataPagerModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
                 case nameof(DataPagerModel.PageIndex):
-                    Task.Factory.StartNew(QueryBillSync);
+                    if (!_resettingPage)
+                    {
+                        QueryBillSync();
+                    }
                     break;
             }
         }
 
         /// <summary>
-        /// Resets to page 1 and raises PageIndex explicitly, so the pager handler re-queries with
-        /// the new status even when the index was already 1.
+        /// Resets to page 1 with the pager handler held back, then re-queries once with the new
+        /// status, whether or not the index was already 1.
         /// </summary>
         private void IndexControlViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
                 case nameof(OrderStatus):
-                    DataPagerModel.PageIndex = 1;
-                    DataPagerModel.RaisePropertyChanged(nameof(DataPagerModel.PageIndex));
+                    _resettingPage = true;
+                    try
+                    {
+                        DataPagerModel.PageIndex = 1;
+                        DataPagerModel.RaisePropertyChanged(nameof(DataPagerModel.PageIndex));
+                    }
+                    finally
+                    {
+                        _resettingPage = false;
+                    }
+
+                    QueryBillSync();
                     break;
             }
         }
